Picking the automatic answer for a button prompt during demo screenshot capture does far more work than the decision needs. Every caption checked builds a fresh list of all the known words, reads the localized button texts and walks the list from the top, even when the caption is blank or the prompt has only one button. Make this path cheap: no repeated allocation, no needless localized lookups, and no matching where the outcome is already settled. The caption chosen for any set of buttons must stay exactly as it is today, including case, padding and language handling.

The cost sits in how a caption is classified. IsDismiss and IsDestructive each hand their words to EqualsAny through a params string[] parameter, so every call allocates a new array before anything is compared. For IsDismiss that array has 11 entries, and for IsDestructive it has 18. The fixed words never change, yet they are gathered again for each caption of each prompt.

The same calling shape forces the localized strings to be read up front. Strings.Common_No and Strings.Common_Cancel are arguments, so they are evaluated before EqualsAny looks at the caption at all. They are probably resource lookups, which makes them the dearest part of the call. A blank caption pays for all of it too, because the length check stands inside EqualsAny, after the array already exists.

The selection code adds its own share. It allocates a three-element array just to visit second, third and first in that order, and it runs that whole dismiss search before asking whether second and third are both empty. In that single-button case the search cannot matter: if first is a dismiss word it is returned, and if it is not, the next block returns it anyway.

Take the buttons "OK", "" and "". Today the loop array is built, then three 11-entry word arrays follow, two of them only to be thrown away because the caption is blank. "OK" is compared with the usable names, fails, and comes back through the single-button block. With that block placed first, "OK" is returned after two length checks, with no matching and no localized read.

Now take "Save", "Discard" and "Cancel", assuming English localized texts. Today "Discard" walks the whole dismiss list and misses, then "Cancel" gets a second array and matches its second entry, so "Cancel" is the answer. Under the new lines "Discard" misses one hash lookup and is compared with two localized strings, and "Cancel" hits the hash lookup straight away without touching Strings. The answer is still "Cancel".

For the fixed words I choose two static HashSet<string> instances built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as string.Equals with StringComparison.OrdinalIgnoreCase, so membership gives the same verdict as the present loop. "Sí" and "Si" remain two separate words under it, as they are now. Static arrays would remove the allocation as well, but would keep the linear walk and the trimming of every name, and the set is no harder to read.

I deliberately keep the localized strings out of the sets. Putting them in would freeze whichever language is active when the class is first used, and a later language switch would leave the prompt matching stale text. Today they are read on every call, so they follow the current language, assuming Strings does. Reading them after a miss in the fixed words keeps that property and still saves the lookup in the common case. Since the check is a plain OR over all names, the order in which names are tried cannot change the result.

Trimming has to survive on both sides. The caption is trimmed once per check, and a caption that is empty after trimming is rejected before either the set or Strings is consulted. The fixed words carry no padding, so they need no trimming. A localized string might carry some, or might be blank, so the small helper that compares one of them keeps the IsNullOrWhiteSpace test and the Trim that EqualsAny applies now. The caption handed back is still the untrimmed one, so " No " comes back with its spaces.

Moving the single-button block needs a little care over what counts as empty. It tests Length on the raw strings, not on trimmed ones, and I leave that alone. A second caption made of a single space therefore still does not count as absent, and such a prompt goes on to the dismiss checks as before. Three plain if statements then replace the loop, in the order second, third, first, so the existing comment with its "Yes" and "No" example stays true.

The sets are only ever read once they are built, so sharing them between calls is safe. Building them happens once, probably at the first caption that needs matching, and the words they hold are few. I do not want to overstate the gain: prompts do not arrive in a tight loop, and each call is small already. The point is that this code sits on the way to a dialog, and the work it drops is entirely redundant.

Nothing outside this class has to move. FormPromptResponse, WorshipSavePrompt and WorshipUnsavedPrompt go through TryAutoAnswer, and the planner forms ask ShouldAutoAnswer; neither signature is touched. EqualsAny is private, and its two callers are the methods I am rewriting, so it can give way to the narrower helper. The one new dependency is System.Collections.Generic for HashSet.

A test should pin the chosen captions, not the speed. Useful cases are "OK" alone, "No" alone, "Yes" with "No", "Save" with "Discard" and "Cancel", a lower-case "cancel", a padded " No ", and a second caption that is only a space. I also want a case that switches the interface language between two calls and checks that the localized "no" text is recognised both times, because that is the property a careless cache would break.

@@ -6,12 +6,27 @@
  * and localized strings without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrineZo
 {
     public static class DemoCapturePrompt
     {
+        // Fixed words only. Localized strings stay out because the language can change at run time.
+        private static readonly HashSet<string> DismissWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "No", "Cancel", "Close", "Skip",
+            "Cancelar", "Cerrar", "Omitir", "Pular", "건너뛰기"
+        };
+
+        private static readonly HashSet<string> DestructiveWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Yes", "Sí", "Si", "Save", "Guardar", "Delete", "Eliminar",
+            "Send", "Enviar", "Upload", "Print", "Imprimir",
+            "Remove", "Quitar", "Activate", "Activar", "Buy"
+        };
+
         public static bool ShouldAutoAnswer()
         {
             return FormManualScreenshotCapture.IsSessionOpen
@@ -46,18 +61,26 @@
             string first = button1 ?? string.Empty;
             string second = button2 ?? string.Empty;
             string third = button3 ?? string.Empty;
+            // With only a first button, that button is returned whatever it says, so no
+            // matching is needed.
+            if (second.Length == 0 && third.Length == 0)
+            {
+                return first;
+            }
+
             // Dismiss captions are searched in the order second, third, first. For example,
             // ("Yes","No","") returns "No".
-            foreach (string caption in new[] { second, third, first })
+            if (IsDismiss(second))
             {
-                if (IsDismiss(caption))
-                {
-                    return caption;
-                }
+                return second;
             }
 
-            // With only a first button, that button is returned whatever it says.
-            if (second.Length == 0 && third.Length == 0)
+            if (IsDismiss(third))
+            {
+                return third;
+            }
+
+            if (IsDismiss(first))
             {
                 return first;
             }
@@ -83,33 +106,27 @@
 
         private static bool IsDismiss(string caption)
         {
-            return EqualsAny(caption, "No", "Cancel", "Close", "Skip", "Cancelar", "Cerrar", "Omitir", "Pular", "건너뛰기", Strings.Common_No, Strings.Common_Cancel);
+            // Blank captions never match. Localized strings are read only when the fixed words miss.
+            string clean = caption.Trim();
+            return clean.Length > 0
+                && (DismissWords.Contains(clean)
+                    || EqualsLocalized(clean, Strings.Common_No)
+                    || EqualsLocalized(clean, Strings.Common_Cancel));
         }
 
         private static bool IsDestructive(string caption)
         {
-            return EqualsAny(caption, "Yes", "Sí", "Si", "Save", "Guardar", "Delete", "Eliminar", "Send", "Enviar", "Upload", "Print", "Imprimir", "Remove", "Quitar", "Activate", "Activar", "Buy", Strings.Common_Yes);
+            string clean = caption.Trim();
+            return clean.Length > 0
+                && (DestructiveWords.Contains(clean)
+                    || EqualsLocalized(clean, Strings.Common_Yes));
         }
 
-        private static bool EqualsAny(string caption, params string[] names)
+        private static bool EqualsLocalized(string clean, string name)
         {
-            // Blank captions never match, and blank names in the list are skipped.
-            string clean = caption.Trim();
-            if (clean.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (string name in names)
-            {
-                if (!string.IsNullOrWhiteSpace(name)
-                    && string.Equals(clean, name.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The caption is already trimmed, and a blank localized string never matches.
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(clean, name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
